When adding a file to the repository, each way the command can end (successful copy, file turned down by its item creator, product already present) spells out the same bookkeeping by hand. The command's message, the returned result's message and the debug log must all agree, and for rejections so must the command description. Nothing ties these copies together, so a change to one can easily miss the others. Please get rid of the repetition so that each outcome states only what is particular to it. Message texts, error codes, descriptions and logging must stay exactly as they are.

The command finishes with a message in three places that follow the same recipe. On success, Execute assigns ResultMessage, copies it into result.ErMess, logs result.ErMess at debug level and returns the result. Validate does the same when the creator's Initial returns false, and again when File.Exists finds something at _targetPath. The two rejections also set IsExecute to false and append " не удалось. " plus the message to CommandDescription. Only the text differs, along with one error code in the first rejection.

The cost is that the agreement between these values is held by copying alone. ResultMessage, ErMess, the log entry and the tail of the description are meant to carry one text, yet each branch has to remember every assignment. A fourth outcome, or a tweak to how a rejection is worded, means touching several near-identical blocks, and a forgotten line would compile without complaint. The description matters outside the class too: Program.cs copies command.CommandDescription into its own result, in one place joined with FileName, so a branch that failed to append the reason would give a less useful description there.

I want two small private methods, because there are really two levels of sharing. FinishWithMessage does what all three outcomes need: store the message, put it in the result, log it, hand the result back. RejectFile does what only a refusal needs, namely IsExecute set to false and the description suffix, and then passes on to FinishWithMessage. A single method with a flag for success or failure would also remove the copies, but every call would then carry a boolean that says less than a method name does. Success calls FinishWithMessage directly, so it neither changes IsExecute nor gains the rejection suffix.

The error code stays out of the shared method. Today ResultErrorCode.FileError is set only when Initial fails; the branch for a product that is already there leaves ErrorCode alone. Folding the assignment into RejectFile would quietly give the second branch a code it does not have now, and whoever reads the result could react differently. So the Initial branch sets it itself just before rejecting, which also makes the difference between the two refusals easier to spot. The replacement of double quotes likewise stays in that branch, since it concerns only text coming from the creator.

Take an Initial failure where ErrorMessage is: Файл "tool.exe" повреждён. At present ResultMessage and ErMess both become Файл 'tool.exe' повреждён, the description gains " не удалось. Файл 'tool.exe' повреждён", ErrorCode is FileError and IsExecute is false. Afterwards the quotes are replaced before the call, RejectFile receives the single-quoted text, and all five values come out the same. For a successful copy of tool.exe, both forms yield "Файл 'tool.exe' успешно добавлен в репозиторий" in ResultMessage and ErMess, with the description untouched.

Ordering deserves a check. In both rejections the description is extended before the log call, and RejectFile keeps that order by appending first and finishing second. The one shift is that the suffix is built from the message argument, before ResultMessage is assigned, instead of being read back from the property. That makes no difference as long as ResultMessage is a plain property, which it probably is, though its declaration in the base class is worth a glance. The log call keeps its form, with the message passed alone and Logger allowed to be null.

Both methods return the CommandResult they were given, and the branches return that value directly. This keeps each exit to one return statement and avoids depending on the caller's local having been modified in place. They are private, so the constructor and the public members that Program.cs relies on are unaffected.

A test should pin the three outcomes separately: for each, that ResultMessage equals ErMess and has the expected text. For the refusals it should also check that IsExecute is false, that the description ends with the suffix exactly once, and that FileError appears when Initial fails but not when the product already exists. The success case should confirm that the description gains nothing. The quote replacement needs a creator message that actually contains double quotes.

@@ -181,11 +181,7 @@
 
 
             // The success message is set only after every step above finished without throwing.
-            ResultMessage = $"Файл '{_file.Name}' успешно добавлен в репозиторий";
-
-            result.ErMess = ResultMessage;
-            Logger?.LogDebug(result.ErMess);
-            return result;
+            return FinishWithMessage(result, $"Файл '{_file.Name}' успешно добавлен в репозиторий");
         }
 
         /// <summary>
@@ -219,16 +215,10 @@
             {
                 if (!_storageItemCreator.Initial(_file, Repository.Path, _fileData))
                 {
-                    result.IsExecute = false;
+                    result.ErrorCode = ResultErrorCode.FileError;
                     // Double quotes in the creator's message become single quotes before it is
                     // stored and logged.
-                    ResultMessage = _storageItemCreator.ErrorMessage.Replace('"', '\'');
-                    result.ErMess = ResultMessage;
-                    result.ErrorCode = ResultErrorCode.FileError;
-                    CommandDescription += $" не удалось. {ResultMessage}";
-
-                    Logger?.LogDebug(result.ErMess);
-                    return result;
+                    return RejectFile(result, _storageItemCreator.ErrorMessage.Replace('"', '\''));
                 }
 
                 _targetPath = _storageItemCreator.GetTargetShareFilePath();
@@ -236,13 +226,7 @@
                 // reported as already present.
                 if (File.Exists(_targetPath))
                 {
-                    result.IsExecute = false;
-                    ResultMessage = $"Продукт '{_storageItemCreator.ProductName}' уже есть в репозитории по пути: '{_targetPath}'";
-                    result.ErMess = ResultMessage;
-                    CommandDescription += $" не удалось. {ResultMessage}";
-
-                    Logger?.LogDebug(result.ErMess);
-                    return result;
+                    return RejectFile(result, $"Продукт '{_storageItemCreator.ProductName}' уже есть в репозитории по пути: '{_targetPath}'");
                 }
                 // The rollback deletes the target file, so it can only be built once the target
                 // path is known.
@@ -254,6 +238,35 @@
             }
 
             result.IsExecute = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Отказ в добавлении файла: причина дописывается в описание команды
+        /// </summary>
+        /// <param name="result">Результат проверки</param>
+        /// <param name="message">Причина отказа</param>
+        /// <returns></returns>
+        private CommandResult RejectFile(CommandResult result, string message)
+        {
+            result.IsExecute = false;
+            CommandDescription += $" не удалось. {message}";
+
+            return FinishWithMessage(result, message);
+        }
+
+        /// <summary>
+        /// Запись итогового сообщения в команду, результат и лог
+        /// </summary>
+        /// <param name="result">Результат команды</param>
+        /// <param name="message">Итоговое сообщение</param>
+        /// <returns></returns>
+        private CommandResult FinishWithMessage(CommandResult result, string message)
+        {
+            ResultMessage = message;
+            result.ErMess = ResultMessage;
+            Logger?.LogDebug(result.ErMess);
+
             return result;
         }
 
